The map walk test checks areas, stages and friends against everything the run printed, so a line that appears only at a later step still satisfies a check meant for an earlier one. The raids test has the same gap: it would pass if the request went out before the player answered the offer. Tie these checks to the step they describe, drop none, and make a missing step fail with a readable message.

The walk test runs one long script and gets back a single string, `screen`, holding everything that was printed. The area, stage and friend checks all search that whole string. The script shows the stage list twice, once after `tap 98998` and again after `tap m_ReturnBtn`, so `MapWnd/m_MapGrid/104/m_MapName  "Forest Path"` is expected in two places and the check cannot tell which one it found. Only the Return check narrows its search, by cutting the string by hand between two command echoes.

Suppose the list shown after `tap 98998` leaves out the `MapClear` status for 104, but the list shown after Return has it. Under the present lines the status check passes, because the later output contains the text. Under the new lines that check reads only the part between `> tap 98998` and the first `> tap 104`, so it fails. The raids test has a similar hole. If `C2M_Raids {"mapID":100201,"count":3}` went out as soon as `tap 101` opened the offer, both present checks would still pass. The new ones fail, because the part from `> tap 101` to `> tap m_Cancel` must not mention `C2M_Raids`, and the request has to appear after the second tap.

The Return check already shows the way: the output echoes each command with `> ` in front, and those echoes make natural cut points. I generalise that into one helper, `Steps`, which takes the commands in order and returns one part per command. Repeating the `IndexOf` and `Substring` pair for every step would be noisy. Splitting the walk into several tests would replay the same opening taps each time and lose the point that it is a single journey, with Return in the middle of it.

Order matters, because `tap 104` occurs twice. `Steps` drops everything before each echo it finds and looks for the next command only in what remains, so the second `tap 104` is found after `tap m_ReturnBtn` and not confused with the first. The same command twice in a row would match itself at position zero and give an empty part, but neither caller passes that. The last part runs to the end of the output. In the walk that is the fifth part, which exists only to close the Return part; the Return part therefore covers the same text as it does today. If an echo is missing, the present cut hands -1 to `Substring` and throws an out-of-range exception that says nothing about the step. The helper asserts first and names the command it was looking for.

Nothing is loosened: a line found in one part is necessarily in the whole string as well, and the expected texts keep their wording. The check on the party grid after the Return checks still reads the whole output, which suits a screen reached late in the script. I take it that the friend request is sent on the first `tap 104`, since the friends are meant to open there; a first run should confirm that.

`Stages` and `ToStage` keep their names and values, which matters because the battle tests build their own run from both. The helper is private, so nothing outside this class can come to depend on it. It needs no new import, since it uses only string methods and the `Assert` class already in use here.

@@ -18,22 +18,38 @@
 
         internal const string ToStage = JobRun.ToMainScreen + "tap m_MainMenu#2\nwait 1\ntap m_MapTypeBtn\nwait 1\nshow\ntap 98998\nwait 1\nshow\ntap 104\nwait 1\n";
 
+        // Cuts the output at the echo of each command, taken in order: one part per command, the last one up to the end.
+        private static string[] Steps(string screen, params string[] commands)
+        {
+            string[] steps = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                int start = screen.IndexOf("> " + commands[i]);
+                Assert.True(start >= 0, "The output has no \"> " + commands[i] + "\" where it is due");
+                if (i > 0) steps[i - 1] = screen.Substring(0, start);
+                screen = screen.Substring(start);
+                steps[i] = screen;
+            }
+            return steps;
+        }
+
         [Fact]
         public void ListsAreasAndStagesInvitesAFriendAndGoesToBattle()
         {
             string screen = JobRun.Run(Stages(), ToStage + "show\ntap m_ReturnBtn\nwait 1\nshow\ntap 104\nwait 1\n" +
                 "tap m_InviteBtn\nwait 1\nshow\ntap m_GoBattleBtn\nwait 5\nshow\n");
-            Assert.Contains("MapWnd/m_MapAreaGrid/98998/m_Text  \"Green Forest\"", screen);
-            Assert.Contains("MapWnd/m_AreaNameParent/m_AreaName  \"Green Forest\"", screen);
-            Assert.Contains("MapWnd/m_MapGrid/104/m_MapName  \"Forest Path\"", screen);
-            Assert.Contains("MapWnd/m_MapGrid/104/m_MapStatus  sprite=MapClear", screen);
-            Assert.Contains("MapWnd/m_MapGrid/102/m_MapStatus  sprite=MapNew", screen);
-            Assert.Contains("<- C2M_GetInviteBattleFriend", screen);
-            Assert.Contains("InviteFriendBattleWnd/m_Grid/4294967285/m_FriendName  \"Bram\"", screen);
-            Assert.Contains("InviteFriendBattleWnd/m_AreaName  \"Forest Path\"", screen);
+            // the areas, the stages of one, the friends for a stage, Return, the friends again
+            string[] steps = Steps(screen, "tap m_MapTypeBtn", "tap 98998", "tap 104", "tap m_ReturnBtn", "tap 104");
+            Assert.Contains("MapWnd/m_MapAreaGrid/98998/m_Text  \"Green Forest\"", steps[0]);
+            Assert.Contains("MapWnd/m_AreaNameParent/m_AreaName  \"Green Forest\"", steps[1]);
+            Assert.Contains("MapWnd/m_MapGrid/104/m_MapName  \"Forest Path\"", steps[1]);
+            Assert.Contains("MapWnd/m_MapGrid/104/m_MapStatus  sprite=MapClear", steps[1]);
+            Assert.Contains("MapWnd/m_MapGrid/102/m_MapStatus  sprite=MapNew", steps[1]);
+            Assert.Contains("<- C2M_GetInviteBattleFriend", steps[2]);
+            Assert.Contains("InviteFriendBattleWnd/m_Grid/4294967285/m_FriendName  \"Bram\"", steps[2]);
+            Assert.Contains("InviteFriendBattleWnd/m_AreaName  \"Forest Path\"", steps[2]);
             // Return leaves the friends for the stage list
-            string back = screen.Substring(screen.IndexOf("> tap m_ReturnBtn"));
-            back = back.Substring(0, back.IndexOf("> tap 104"));
+            string back = steps[3];
             Assert.Contains("MapWnd/m_MapGrid/104/m_MapName  \"Forest Path\"", back);
             Assert.DoesNotContain("MainScreen/InviteFriendBattleWnd/", back);
             Assert.Contains("PartyObj/m_Grid/1/m_HeroLv  \"Lv.10\"", screen);
@@ -50,8 +66,11 @@
             scenario["replies"]["C2M_LoadMainWndData"][0]["fields"]["ItemDatas"] = JArray.Parse("[ { \"lUniqID\": 1, \"lAccID\": 10001, \"uXID\": 252, \"uNum\": 3 } ]");
             string screen = JobRun.Run(scenario.ToString(), JobRun.ToMainScreen + "tap m_MainMenu#2\nwait 1\ntap m_MapTypeBtn\nwait 1\ntap 98998\nwait 1\n" +
                 "tap m_RaidsButton\nwait 1\ntap 101\nwait 1\nshow\ntap m_Cancel\nwait 1\n");
-            Assert.Contains("AlertYesNo/m_CancelTitle  \"x3\"", screen);
-            Assert.Contains("<- C2M_Raids {\"mapID\":100201,\"count\":3}", screen);
+            // the offer alone asks the server for nothing; its x3 button does
+            string[] steps = Steps(screen, "tap 101", "tap m_Cancel");
+            Assert.Contains("AlertYesNo/m_CancelTitle  \"x3\"", steps[0]);
+            Assert.DoesNotContain("C2M_Raids", steps[0]);
+            Assert.Contains("<- C2M_Raids {\"mapID\":100201,\"count\":3}", steps[1]);
         }
     }
 }
